The user32 declarations can ask Windows for device-change notifications only with the flag that reports every interface class. Nothing lets a caller limit notifications to one device interface class. Any caller that wants that has to build the native broadcast filter by hand: allocate a buffer, marshal the structure, pick the flags and free the buffer afterwards. We want one call that registers a window for a single interface class, or for all classes when no class is given. It should return the same notification handle as today.

Today the only device-notification flag this class declares is DEVICE_NOTIFY_ALL_INTERFACE_CLASSES. Its comment says it reports every interface class and ignores the filter's class GUID. RegisterDeviceNotification itself takes a raw IntPtr filter and a uint of flags. That leaves the caller to lay out a DEV_BROADCAST_DEVICEINTERFACE in unmanaged memory, fill in the size and device type, and keep that buffer alive across the call. The broadcaster probably does exactly this: it sets dbcc_devicetype and passes a buffer named Buf with the all-classes flag. A caller who cares about one class, a particular kind of device for example, has no flag to ask for that. It would also have to repeat the whole marshaling dance.

The gap sits squarely in this file's job. This class is where the user32 surface and its structures are defined, and it already has one wrapper that hides a platform detail: SetWindowLong picks the 32- or 64-bit export. A second wrapper that builds the device-interface filter fits that pattern. It needs nothing outside System and System.Runtime.InteropServices, which the file already imports.

I add the missing flag value DEVICE_NOTIFY_WINDOW_HANDLE, which is zero and means the recipient handle is a window. I also add a public helper that takes the recipient window and a class GUID. It fills a DEV_BROADCAST_DEVICEINTERFACE with dbcc_size from Marshal.SizeOf, dbcc_devicetype set to DBT_DEVTYP_DEVICEINTERFACE, and the GUID. It copies the structure into an HGlobal buffer of that size, calls RegisterDeviceNotification, and frees the buffer in a finally block. Freeing right after the call is safe because the system reads the filter only during registration. The structure holds its name inline as a ByValTStr, so StructureToPtr allocates nothing that needs DestroyStructure. Passing false for fDeleteOld is right for a fresh buffer.

Guid.Empty could be a real class GUID in principle, but no device interface class uses it. So I treat Guid.Empty as "all classes" and OR DEVICE_NOTIFY_ALL_INTERFACE_CLASSES into the flags in that case. That keeps one entry point instead of a pair of overloads. I considered a separate bool, but it would allow the contradictory case of a concrete GUID together with "all classes", where the GUID is silently ignored. With the empty-GUID convention that case cannot be expressed.

Two example inputs show the difference. With Guid.Empty, the helper calls RegisterDeviceNotification with flags 0 | 4 = 4, the same value the broadcaster passes today, and the GUID in the buffer is ignored by the system. With a specific interface class GUID, the flags are 0. Windows then delivers WM_DEVICECHANGE with DBT_DEVICEARRIVAL (0x8000) or DBT_DEVICEREMOVECOMPLETE (0x8004) only for interfaces of that class. Today there is no way to produce that second call short of hand-building the buffer.

The result is the raw handle, zero on failure, exactly what RegisterDeviceNotification returns. Callers keep checking for zero and pass a nonzero handle to UnregisterDeviceNotification when the window gets WM_DESTROY, as the broadcaster already does. I document that pairing on both the extern and the helper. The header comment at the top also gains a mention that registration can target one class or all of them.

Nothing existing changes. The extern RegisterDeviceNotification keeps its signature and stays public, so the broadcaster's current call compiles and behaves as before. None of the constants the callers use move or change value. Switching the broadcaster over to the helper is a separate decision for that file.

A test should create a message-only window with wclCreateWindow and register it through the helper with Guid.Empty, checking that the handle is nonzero and that UnregisterDeviceNotification on it returns true. It should do the same with a concrete interface class GUID. A third check should pass IntPtr.Zero as the recipient and expect a zero handle rather than an exception, which confirms that the buffer is still freed on the failure path.

@@ -1,8 +1,9 @@
 /*
  * Declares the user32.dll calls behind the hidden message-only windows. They cover creating a
  * window, replacing its window procedure, registering and delivering a private message, running a
- * message loop and registering for device-change notifications. One wrapper picks the 32- or
- * 64-bit window-long export.
+ * message loop and registering for device-change notifications, for every interface class or for
+ * one. One wrapper picks the 32- or 64-bit window-long export; another builds the device-interface
+ * notification filter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,11 @@
         /// filter's class GUID.
         /// </summary>
         public const uint DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 4;
+        /// <summary>
+        /// RegisterDeviceNotification flag meaning the recipient is a window handle; it is zero and
+        /// may be combined with DEVICE_NOTIFY_ALL_INTERFACE_CLASSES.
+        /// </summary>
+        public const uint DEVICE_NOTIFY_WINDOW_HANDLE = 0;
 
         /// <summary>The parent that makes a window message-only: never shown, never enumerated.</summary>
         private static readonly IntPtr HWND_MESSAGE = new IntPtr(-3);
@@ -123,6 +129,9 @@
         [DllImport("user32.dll")]
         public static extern void PostQuitMessage(int nExitCode);
 
+        /// <summary>
+        /// Returns zero on failure; a nonzero handle must later go to UnregisterDeviceNotification.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint = "RegisterDeviceNotificationW")]
         public static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr NotificationFilter, uint Flags);
 
@@ -163,5 +172,34 @@
             return CreateWindowEx(0, "STATIC", Name, 0, 0, 0, 0, 0, HWND_MESSAGE, IntPtr.Zero,
                 IntPtr.Zero, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Registers hRecipient for device-interface notifications. With Guid.Empty every interface
+        /// class is reported; otherwise only interfaces of ClassGuid. Returns zero on failure; a
+        /// nonzero handle must later go to UnregisterDeviceNotification.
+        /// </summary>
+        public static IntPtr RegisterDeviceInterfaceNotification(IntPtr hRecipient, Guid ClassGuid)
+        {
+            DEV_BROADCAST_DEVICEINTERFACE Filter = new DEV_BROADCAST_DEVICEINTERFACE();
+            Filter.dbcc_size = (uint)Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE));
+            Filter.dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
+            Filter.dbcc_classguid = ClassGuid;
+
+            uint Flags = DEVICE_NOTIFY_WINDOW_HANDLE;
+            if (ClassGuid == Guid.Empty)
+                Flags |= DEVICE_NOTIFY_ALL_INTERFACE_CLASSES;
+
+            IntPtr Buf = Marshal.AllocHGlobal((int)Filter.dbcc_size);
+            try
+            {
+                Marshal.StructureToPtr(Filter, Buf, false);
+                // The filter is read only during the call, so the buffer can be freed right after.
+                return RegisterDeviceNotification(hRecipient, Buf, Flags);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(Buf);
+            }
+        }
     }
 }
